The command-line front end parses `name=value` pairs separately in six modes, and the copies have drifted apart. A repeated name crashes `-newAssem`, `-newPart`, `-part`, `-updateattr` and `-rename` with an unhandled exception, while `-readaddress` quietly keeps the first value. A value that contains `=` (for example `备注=A=B`, or a new file name with `=` in it) is rejected. A pair with no name, such as `=x`, is accepted with an empty name.

All modes should share one consistent parsing rule:

- The name ends at the first `=`.
- A missing name is reported as an invalid format.
- A repeated name gives a readable message instead of a crash.
- `-readaddress` keeps its first-wins behaviour.
- Existing messages stay the same.

Today `Main` builds a `Dictionary<string, string>` of attributes in six branches: `-newAssem`, `-newPart`, `-part`, `-updateattr`, `-readaddress` and `-rename`. Each branch loops from index 2 over `args` and splits every argument with `Split('=')`. A pair is accepted only when the split yields exactly two parts. Five of the branches then call `attributes.Add`. `-readaddress` checks `ContainsKey` first and skips names it has already seen. On a bad pair, each branch prints `无效的属性格式: ...` followed by a hint and returns before "success" is printed.

The duplication causes three real weaknesses.

First, a repeated name reaches `Dictionary.Add` in five modes and throws `ArgumentException`. Nothing in `Main` catches it, so the process dies with a stack trace instead of printing a message. A caller that checks for "success" sees a failure, but the person running the tool gets no clue why. The comment in the `-newAssem` loop already admits this and contrasts it with `-readaddress`.

Second, splitting on every `=` means a value can never contain `=`. A formula-like attribute value, or a target file name containing `=` in `-rename`, is refused with the format message. Nothing about the pair is actually malformed.

Third, `"=x"` splits into `""` and `"x"` and is accepted. That stores an attribute or rename rule under an empty name, which can only be a typing mistake.

I want one parsing routine that every branch calls. Then these rules hold in one place and the next mode added to `Main` cannot drift again. It becomes a private static helper next to `Main` in the same partial class. It takes `args`, the hint text that ends the invalid-format message, and a flag that chooses first-wins handling of duplicates. It returns the dictionary, or null after printing its message. The caller then just returns, as the loops do now.

Returning null rather than throwing keeps the present control flow: every error path in `Main` prints a line and returns without "success". Throwing would need a catch in `Main`, which it has nowhere else.

I consider keeping the loops and only patching each `Add` to check for duplicates. That fixes the crash but leaves six copies of the split rule. The `=`-in-value change would then have to be made six times identically. The helper is the smaller and safer shape.

I also consider using `Split('=', 2)` to limit the split. The `char, int` overload is not available on .NET Framework, which this COM-interop console tool probably targets. `Split(new[] { '=' }, 2)` works but reads worse than `IndexOf('=')` plus two `Substring` calls. `IndexOf` also gives me the empty-name check for free: a separator at position 0, or no separator at all (-1), both fall under `separator <= 0` and produce the invalid-format message.

The messages must stay character for character. The two hints in use today are `请使用属性=值的格式。` for the four attribute modes and `请使用原始名称(带后缀)=要改的名称的格式。` for `-readaddress` and `-rename`. I keep them as two private constants and pass the right one from each branch. The helper prints `无效的属性格式: {args[i]}，` followed by the hint, which reproduces the existing lines exactly.

For duplicates in the five strict modes I print a new line, `重复的属性名: {name}，每个属性名只能出现一次。`, and return null. Previously there was no message, only an exception. `-readaddress` passes true and keeps the first value, exactly as its `ContainsKey` check does today.

The `args.Length < 3` checks in the four attribute modes stay in their branches, with their current messages. So do `string partPath = args[1];` and `string path = args[1];`. The helper only replaces the loop, so the order of checks and the outputs before parsing do not change. `-readaddress` and `-rename` still accept zero pairs, because the loop simply does not run and an empty dictionary comes back. That matches today, since the global `args.Length < 2` check is the only guard those modes have.

Here are two examples.

With `-updateattr a.SLDPRT 版本=C 版本=D`:

- Today, the second `Add("版本", "D")` throws `ArgumentException` and the process terminates abnormally.
- After the change, it prints `重复的属性名: 版本，每个属性名只能出现一次。` and returns without calling `WriteAttr` and without "success".

With `-rename x.SLDASM a.SLDPRT=b=c.SLDPRT`:

- Today, the split gives three parts and the tool prints `无效的属性格式: a.SLDPRT=b=c.SLDPRT，请使用原始名称(带后缀)=要改的名称的格式。`.
- After the change, the key is `a.SLDPRT` and the value is `b=c.SLDPRT`, and `renameFiles` runs.

A pair like `版本=C` gives the same dictionary entry under both versions. `a=` still yields an empty value. `=x` now prints the invalid-format message instead of being accepted.

Names still cannot contain `=`, because the name always ends at the first one. That limit is inherent to the `name=value` syntax and is acceptable. Original file names with `=` in `-rename` remain unsupported, as they are today. Dictionary comparison stays ordinal and case-sensitive, because the dictionary is still created with the default comparer. So `版本` and a differently-cased Latin name are distinct, exactly as now.

The comments inside the `-newAssem` loop about `"a=b=c"` and about `Dictionary.Add` throwing become false once the loop is gone. I replace them with the helper's own comments, which describe the new rule. The `<summary>` on the helper states that it prints and returns null, so callers know to return.

A test should cover these cases:

- `版本=C 状态=已发布` gives two entries.
- `备注=A=B` gives the value `A=B`.
- `a=` gives an empty value.
- `=x` and `abc` both print the invalid-format line with the right hint and yield null.
- A duplicate name yields null with the duplicate message when the flag is false.
- With the flag true, a duplicate keeps the first value and continues.

For `-readaddress` the test should also confirm that `a=1 a=2` produces `a` mapped to `1`.

@@ -352,6 +352,49 @@
             return 1;
         }
 
+        private const string AttributeFormatHint = "请使用属性=值的格式。";
+
+        private const string RenameFormatHint = "请使用原始名称(带后缀)=要改的名称的格式。";
+
+        /// <summary>
+        /// Parses name=value pairs from args[2] onwards. Only the first '=' separates name and
+        /// value, so "备注=A=B" gives the value "A=B", and "a=" gives an empty value. A pair without
+        /// '=' or with an empty name prints the invalid-format message and returns null. A repeated
+        /// name returns null with a message, unless keepFirstDuplicate is true, in which case the
+        /// first value is kept and later ones are ignored.
+        /// </summary>
+        private static Dictionary<string, string> ParseAttributes(string[] args, string formatHint, bool keepFirstDuplicate)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                int separator = args[i].IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.WriteLine($"无效的属性格式: {args[i]}，{formatHint}");
+                    return null;
+                }
+
+                string name = args[i].Substring(0, separator);
+                string value = args[i].Substring(separator + 1);
+
+                if (attributes.ContainsKey(name))
+                {
+                    if (keepFirstDuplicate)
+                    {
+                        continue;
+                    }
+
+                    Console.WriteLine($"重复的属性名: {name}，每个属性名只能出现一次。");
+                    return null;
+                }
+
+                attributes.Add(name, value);
+            }
+
+            return attributes;
+        }
+
         private static void Main(string[] args)
         {
             ISldWorks swApp = ConnectToSW();
@@ -385,23 +428,10 @@
                 }
 
                 string partPath = args[1];
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                for (int i = 2; i < args.Length; i++)
-                {
-                    // "a=b=c" splits into three parts and is rejected, while "a=" is accepted with
-                    // an empty value.
-                    var parts = args[i].Split('=');
-                    if (parts.Length == 2)
-                    {
-                        // A repeated name throws ArgumentException from Dictionary.Add.
-                        // -readaddress instead keeps the first value and ignores later duplicates.
-                        attributes.Add(parts[0], parts[1]);
-                    }
-                    else
-                    {
-                        Console.WriteLine($"无效的属性格式: {args[i]}，请使用属性=值的格式。");
-                        return;
-                    }
+                Dictionary<string, string> attributes = ParseAttributes(args, AttributeFormatHint, false);
+                if (attributes == null)
+                {
+                    return;
                 }
 
                 if (newAssem(partPath, swApp, attributes) == 0)
@@ -419,19 +449,10 @@
                 }
 
                 string partPath = args[1];
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                for (int i = 2; i < args.Length; i++)
-                {
-                    var parts = args[i].Split('=');
-                    if (parts.Length == 2)
-                    {
-                        attributes.Add(parts[0], parts[1]);
-                    }
-                    else
-                    {
-                        Console.WriteLine($"无效的属性格式: {args[i]}，请使用属性=值的格式。");
-                        return;
-                    }
+                Dictionary<string, string> attributes = ParseAttributes(args, AttributeFormatHint, false);
+                if (attributes == null)
+                {
+                    return;
                 }
 
                 if (newPart(partPath, swApp, attributes) == 0)
@@ -449,19 +470,10 @@
                 }
 
                 string partPath = args[1];
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                for (int i = 2; i < args.Length; i++)
-                {
-                    var parts = args[i].Split('=');
-                    if (parts.Length == 2)
-                    {
-                        attributes.Add(parts[0], parts[1]);
-                    }
-                    else
-                    {
-                        Console.WriteLine($"无效的属性格式: {args[i]}，请使用属性=值的格式。");
-                        return;
-                    }
+                Dictionary<string, string> attributes = ParseAttributes(args, AttributeFormatHint, false);
+                if (attributes == null)
+                {
+                    return;
                 }
 
                 if (openPart(partPath, swApp, attributes) == 0)
@@ -479,19 +491,10 @@
                 }
 
                 string partPath = args[1];
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                for (int i = 2; i < args.Length; i++)
-                {
-                    var parts = args[i].Split('=');
-                    if (parts.Length == 2)
-                    {
-                        attributes.Add(parts[0], parts[1]);
-                    }
-                    else
-                    {
-                        Console.WriteLine($"无效的属性格式: {args[i]}，请使用属性=值的格式。");
-                        return;
-                    }
+                Dictionary<string, string> attributes = ParseAttributes(args, AttributeFormatHint, false);
+                if (attributes == null)
+                {
+                    return;
                 }
 
 
@@ -517,22 +520,11 @@
                 string path = args[1];
 
 
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                for (int i = 2; i < args.Length; i++)
-                {
-                    var parts = args[i].Split('=');
-                    if (parts.Length == 2)
-                    {
-                        if (!attributes.ContainsKey(parts[0]))
-                        {
-                            attributes.Add(parts[0], parts[1]);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine($"无效的属性格式: {args[i]}，请使用原始名称(带后缀)=要改的名称的格式。");
-                        return;
-                    }
+                // -readaddress keeps the first value of a repeated name and ignores later ones.
+                Dictionary<string, string> attributes = ParseAttributes(args, RenameFormatHint, true);
+                if (attributes == null)
+                {
+                    return;
                 }
 
 
@@ -546,19 +538,10 @@
                 string path = args[1];
 
 
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                for (int i = 2; i < args.Length; i++)
-                {
-                    var parts = args[i].Split('=');
-                    if (parts.Length == 2)
-                    {
-                        attributes.Add(parts[0], parts[1]);
-                    }
-                    else
-                    {
-                        Console.WriteLine($"无效的属性格式: {args[i]}，请使用原始名称(带后缀)=要改的名称的格式。");
-                        return;
-                    }
+                Dictionary<string, string> attributes = ParseAttributes(args, RenameFormatHint, false);
+                if (attributes == null)
+                {
+                    return;
                 }
 
 
